The extended browser declares BeforeNavigate and BeforeNewWindow events, but nothing ever raises them. The sink does report each navigation and each new-window request, yet the control always answers "do not cancel". As a result, handlers that forms attach to these events, such as the main form's new-window handler, never run. No host can block or redirect a URL or a popup.

Both events should fire with the URL and, for navigation, the target frame. A handler should be able to cancel the action. Existing EventHandler-style subscriptions must keep compiling.

Today the two internal entry points, OnBeforeNavigate and OnBeforeNewWindow, do exactly one thing: they set the out parameter cancel to false. The comments above them say so plainly, "Navigations are never cancelled" and "New windows are never cancelled". The events sink calls these entry points from the DWebBrowserEvents2 callbacks. It passes along the URL, the target frame name for navigations, and an out flag that goes back to the control. So the plumbing from the ActiveX control into managed code is complete. The only thing missing is the last step, where the information reaches the public events.

The public events BeforeNavigate and BeforeNewWindow are declared as plain EventHandler and are never invoked anywhere in the class. The main form's designer subscribes webBrowser1_BeforeNewWindow to BeforeNewWindow with new System.EventHandler(...). That handler is therefore dead code today. That is the clearest sign the feature was meant to exist and was left half-built.

Two things are wanted. The events have to fire, and a handler needs the URL, the frame and a way to say "stop". The natural carrier is a CancelEventArgs subclass. CancelEventArgs lives in System.ComponentModel, which the file already imports, and it already gives the Cancel property with the usual semantics. I add a nested class ExtendedNavigatingEventArgs that derives from it. It exposes Url and Frame as read-only properties, plus a small ParsedUrl convenience that returns the URL as an absolute Uri, or null when it does not parse. Hosts that want to compare schemes or paths will otherwise all repeat the same TryCreate dance.

The obvious alternative is to change the event types to EventHandler<ExtendedNavigatingEventArgs>, so handlers get typed arguments without a cast. The code itself pushes against that. The designer line constructs a System.EventHandler delegate explicitly, and a delegate of that type cannot be added to an EventHandler<T> event. Changing the type would break compilation of the main form. So the events stay EventHandler. The argument object passed at runtime is the new subclass, and the event documentation says so: cast e to read the URL and frame, and set Cancel. Existing handlers that ignore e keep working unchanged. They simply start being called.

I nest the argument class inside ExtendedWebBrowser rather than putting it at namespace level. The file already imports JalviTo.Module.Assi.ControlsEvents and JalviTo.Module.Assi.Events, and System.Windows.Forms already has its own WebBrowserNavigatingEventArgs. A nested type cannot collide with whatever those namespaces probably already define, and its full name makes clear which control it belongs to.

For raising, I follow the standard WinForms pattern of a protected virtual method with the same name as the internal entry point but taking the argument object. The internal OnBeforeNavigate(string, string, out bool) builds the arguments, calls OnBeforeNavigate(e), and copies e.Cancel into the out parameter. The two overloads differ in arity, so the one-argument call resolves unambiguously to the protected method. The sink's calls with three and two arguments still bind to the internal ones. The internal signatures stay exactly as they are, because the events sink calls them by those names and shapes. A derived control can now override the protected methods to apply a policy without subscribing to its own events.

Inside the protected raisers I copy the event field to a local before checking it for null and invoking it. That is the usual way to avoid a race if a handler is removed between the check and the call. The sender is the browser itself, matching what any EventHandler subscriber expects.

The new-window path has no frame name, because the sink only passes the URL. I pass null for Frame there and document it. A handler shared between both events therefore cannot tell them apart by Frame being null, since a top-level navigation may also have a null Frame. For navigations the frame string is whatever the sink hands over. It is probably empty or null for the top-level document and a name for frames, and the property documentation says "empty or null" rather than promising one.

Consider the semantics with several handlers. CancelEventArgs starts with Cancel false because the constructor calls base(false). Each handler sees the value left by the previous one, and the last writer wins. That is the same behaviour as the framework's own Navigating event, so hosts get nothing surprising. With no handler attached, Cancel stays false and the control behaves exactly as it does today. That matters for the forms that construct ExtendedWebBrowser and never touch these events.

Take a concrete case. The sink reports a popup for "about:blank". Under the present lines, OnBeforeNewWindow("about:blank", out cancel) sets cancel to false, webBrowser1_BeforeNewWindow is never entered, and the window opens. Under the new lines, the same call builds arguments with Url "about:blank", Frame null and ParsedUrl an absolute Uri with scheme "about", then invokes the main form's handler with them. If that handler sets Cancel to true, cancel comes back true and the control suppresses the window. If it leaves Cancel alone, the result is false as before.

A second case is a navigation the sink reports with URL "page.html" and frame "content". Today cancel is false and nothing else happens. After the change, BeforeNavigate handlers receive Url "page.html" and Frame "content". ParsedUrl is null, because a relative string is not an absolute URI and Uri.TryCreate with UriKind.Absolute returns false. A null URL from the sink also yields null, since TryCreate returns false for null input. The outcome again depends only on whether a handler sets Cancel.

There is one behavioural difference callers will notice, and it is the point of the task. Handlers attached to BeforeNavigate or BeforeNewWindow now run, from inside the COM event callback, on the UI thread the control lives on. An exception thrown by such a handler now travels back through the sink, where previously no user code ran at all. I deliberately do not swallow exceptions in the raisers. Hiding a broken handler would make a cancelled or uncancelled navigation impossible to explain. The sink probably propagates or logs as it does for any callback failure, and that still has to be checked.

The comments over the internal methods currently claim that navigations and new windows are never cancelled. That becomes false, so I rewrite them, along with the param documentation for cancel, to say that the value reflects the handlers' decision. The event summaries "Occurs when [before navigate]" say nothing useful. I replace them with text that names the argument type and the cast. The class summary gets a sentence saying the control raises these cancellable events. Nothing else in the file changes: feature-control registry writes, emulation mode detection, sink creation and detach, and disposal all stay as they are.

A test should pin down several things. With no subscribers, both internal methods return cancel false. A subscriber receives the browser as sender and an ExtendedNavigatingEventArgs whose Url and Frame match the inputs, with Frame null for the new-window path. Setting Cancel in a handler yields cancel true, and with two handlers the later one's choice wins. ParsedUrl is non-null for "about:blank" and null for "page.html" and for null. A subscription written as new EventHandler(...) to either event still compiles and is invoked. A derived class that overrides the protected OnBeforeNavigate sees the call even without any event subscription.

@@ -11,7 +11,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// 类ExtendedWebBrowser.
+    /// 类ExtendedWebBrowser. Raises <see cref="BeforeNavigate"/> and <see cref="BeforeNewWindow"/>
+    /// with cancellable <see cref="ExtendedNavigatingEventArgs"/>.
     /// </summary>
     /// <seealso cref="System.Windows.Forms.WebBrowser" />
     public class ExtendedWebBrowser : WebBrowser
@@ -42,25 +43,51 @@
             SetBrowserFeatureControl();
         }
         /// <summary>
-        /// Called before a navigation starts.
+        /// Called by the events sink before a navigation starts. Raises <see cref="BeforeNavigate"/>
+        /// and passes the handlers' decision back to the control.
         /// </summary>
         /// <param name="URL">The URL.</param>
         /// <param name="targetFrameName">Name of the target frame.</param>
-        /// <param name="cancel">if set to <c>true</c> [cancel].</param>
+        /// <param name="cancel">set to <c>true</c> when a handler cancelled the navigation.</param>
         internal void OnBeforeNavigate(string URL, string targetFrameName, out bool cancel)
         {
-            // Navigations are never cancelled.
-            cancel = false;
-        }
-        /// <summary>
-        /// Called before a new window opens.
+            // The navigation goes ahead unless a handler sets Cancel.
+            var e = new ExtendedNavigatingEventArgs(URL, targetFrameName);
+            OnBeforeNavigate(e);
+            cancel = e.Cancel;
+        }
+        /// <summary>
+        /// Called by the events sink before a new window opens. Raises <see cref="BeforeNewWindow"/>
+        /// and passes the handlers' decision back to the control.
         /// </summary>
         /// <param name="URL">The URL.</param>
-        /// <param name="cancel">if set to <c>true</c> [cancel].</param>
+        /// <param name="cancel">set to <c>true</c> when a handler cancelled the new window.</param>
         internal void OnBeforeNewWindow(string URL, out bool cancel)
         {
-            // New windows are never cancelled.
-            cancel = false;
+            // A new window has no target frame; it opens unless a handler sets Cancel.
+            var e = new ExtendedNavigatingEventArgs(URL, null);
+            OnBeforeNewWindow(e);
+            cancel = e.Cancel;
+        }
+        /// <summary>
+        /// Raises the <see cref="BeforeNavigate"/> event.
+        /// </summary>
+        /// <param name="e">The navigation arguments; handlers may set Cancel.</param>
+        protected virtual void OnBeforeNavigate(ExtendedNavigatingEventArgs e)
+        {
+            var handler = this.BeforeNavigate;
+            if (handler != null)
+                handler(this, e);
+        }
+        /// <summary>
+        /// Raises the <see cref="BeforeNewWindow"/> event.
+        /// </summary>
+        /// <param name="e">The new window arguments; handlers may set Cancel.</param>
+        protected virtual void OnBeforeNewWindow(ExtendedNavigatingEventArgs e)
+        {
+            var handler = this.BeforeNewWindow;
+            if (handler != null)
+                handler(this, e);
         }
         /// <summary>
         /// Creates the events sink and connects it to the underlying ActiveX control.
@@ -97,11 +124,15 @@
             base.DetachSink();
         }
         /// <summary>
-        /// Occurs when [before navigate].
+        /// Occurs before the control navigates, for the top-level document and for frames. The
+        /// event argument is an <see cref="ExtendedNavigatingEventArgs"/>; cast it to read the URL
+        /// and the target frame, and set Cancel to <c>true</c> to stop the navigation.
         /// </summary>
         public event EventHandler BeforeNavigate;
         /// <summary>
-        /// Occurs when [before new window].
+        /// Occurs before the control opens a new window. The event argument is an
+        /// <see cref="ExtendedNavigatingEventArgs"/> whose Frame is <c>null</c>; cast it to read the
+        /// URL, and set Cancel to <c>true</c> to keep the window from opening.
         /// </summary>
         public event EventHandler BeforeNewWindow;
         /// <summary>
@@ -237,5 +268,45 @@
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
+        /// <summary>
+        /// Arguments of <see cref="BeforeNavigate"/> and <see cref="BeforeNewWindow"/>. Cancel starts
+        /// as <c>false</c>; the value left after the last handler decides the outcome.
+        /// </summary>
+        /// <seealso cref="System.ComponentModel.CancelEventArgs" />
+        public class ExtendedNavigatingEventArgs : CancelEventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ExtendedNavigatingEventArgs"/> class.
+            /// </summary>
+            /// <param name="url">The URL as the control reported it.</param>
+            /// <param name="frame">Name of the target frame, or <c>null</c> for a new window.</param>
+            public ExtendedNavigatingEventArgs(string url, string frame)
+                : base(false)
+            {
+                this.Url = url;
+                this.Frame = frame;
+            }
+            /// <summary>
+            /// Gets the URL as the control reported it.
+            /// </summary>
+            public string Url { get; private set; }
+            /// <summary>
+            /// Gets the name of the target frame. It is <c>null</c> for a new window and empty or
+            /// <c>null</c> for the top-level document.
+            /// </summary>
+            public string Frame { get; private set; }
+            /// <summary>
+            /// Gets the URL parsed as an absolute <see cref="System.Uri"/>, or <c>null</c> when it is
+            /// not an absolute URI.
+            /// </summary>
+            public Uri ParsedUrl
+            {
+                get
+                {
+                    Uri parsed;
+                    return Uri.TryCreate(this.Url, UriKind.Absolute, out parsed) ? parsed : null;
+                }
+            }
+        }
     }
 }
